The file dialog view switcher handles its failures poorly. The view type property accepts any number cast to the enum, and that number is later sent to the dialog's shell view as a command. Nothing catches interop failures. An exception thrown inside the child-window enumeration callback unwinds through native code. A missing user32 entry point throws out of the owner window's message hook on every idle message. The property should accept only the defined view types. Interop failures should turn the switcher off quietly and be recorded in a public `LastError` property the owner can inspect.

The extender sits in the owner window's message hook. It reacts to WM_ENTERIDLE with MSGF_DIALOGBOX, looks for the SHELLDLL_DefView child of the dialog named in LParam, and sends that child one WM_COMMAND whose WParam is the numeric value of DialogViewType. The rest of the program enables it and sets the type to Large_Icons, then feeds it every message through WndProc(ref wmsg, ref handled). Because it runs inside the hook, anything it throws lands in the owner's message processing.

The first weakness is that DialogViewType is a plain auto-property. A C# enum accepts any integer through a cast, so a caller can store (DialogViewTypes)0x7029 without complaint. On the next file dialog, WndProc would send 0x7029 as a WM_COMMAND to the shell view. That is a command the extender never meant to issue, and the mistake would show up far from the assignment that caused it. I want the setter to reject undefined values at once, using Enum.IsDefined and an ArgumentOutOfRangeException that carries the offending value. The setter needs a backing field, initialised to Details so the default stays as it is. Large_Icons and Details still pass, so the existing caller compiles and behaves exactly as before.

The second weakness is inside _find_child. The lambda given to EnumChildWindows runs as a native callback, and the lambda's own work (allocating the StringBuilder, calling GetClassName, comparing) sits in no try block. If anything throws there, the exception would have to unwind through the native frames of EnumChildWindows, and that is not something to rely on. The standard fix is to catch everything in the callback, hold it in an ExceptionDispatchInfo, return false to stop the enumeration, and rethrow once EnumChildWindows has returned on the managed side. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of a saved exception would lose. It needs a new using for System.Runtime.ExceptionServices. With nothing thrown, the callback returns exactly what it returns today, so the search result is unchanged.

The third weakness is what reaches the owner. The extender only changes how a dialog looks. If user32 cannot be bound, or an entry point is missing, the present code throws DllNotFoundException or EntryPointNotFoundException out of WndProc. Since every idle message while a dialog is open goes through the same path, it would do so again and again. I want WndProc to catch exactly those two interop failures around the search and the SendMessage call. It should then store the exception in a new public LastError property, set Enabled to false, and return. After that, the very first check in WndProc, !Enabled, stops every later message before any interop call is attempted. The owner can read LastError to see why the switching stopped.

I catch only those two types on purpose. A catch of every Exception would also swallow real programming errors, such as a bug in the comparison, and hide them behind a disabled feature. Those should still surface. I also considered leaving Enabled alone and just recording the error each time. That would repeat the same failing call on every idle message for nothing, while the dialog stays open.

One detail in the WndProc change needs care. The early return for a missing shell view must stay inside the try, and _lastDialogHandle must still be set only after SendMessage has run. A dialog whose shell view is not created yet is then still retried on a later idle message, as the existing comment promises. A dialog whose switch failed with an interop error is never marked as done. The comment about the retry stays true and moves along with its lines. The WndProc summary gains one sentence saying that the extender may disable itself and where the reason is kept, since callers can now see Enabled change under them.

Two examples. Assigning (DialogViewTypes)0x7029 today stores 0x7029, and the next file dialog's shell view receives WM_COMMAND with WParam 0x7029. With the new setter, the assignment throws ArgumentOutOfRangeException naming 0x7029, and DialogViewType keeps its previous value, Details by default. Second, suppose SendMessage cannot be bound while a dialog is open. Today, the first WM_ENTERIDLE with MSGF_DIALOGBOX throws EntryPointNotFoundException out of WndProc, and every following one does the same. With the new code, that first message sets LastError to the EntryPointNotFoundException and Enabled to false. WndProc returns normally, and each later message leaves at the Enabled check.

What does not change: the message filter, the class name searched for, the command values, the once-per-dialog rule, and the handled flag, which WndProc still never touches. LastError is null until a failure disables the extender. Re-enabling the extender does not clear LastError. Its documentation describes it as the failure that last made the extender disable itself, so keeping it is consistent.

Tests should pin down a few things. Setting each defined value still works. An undefined value throws and leaves the previous value in place. A WM_ENTERIDLE with a non-zero WParam, or with a zero LParam, still returns without any interop call. An exception raised inside the enumeration callback reaches the caller of _find_child with its original type. The interop path is hard to fault on a normal machine, so the disable-and-record branch is probably best checked by exercising the catch filter directly: an EntryPointNotFoundException leads to Enabled false and LastError set, while an InvalidOperationException still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -24,13 +25,37 @@
         private const string ShellViewClassName = "SHELLDLL_DefView";
 
         private IntPtr _lastDialogHandle = IntPtr.Zero;
+        private DialogViewTypes _dialogViewType = DialogViewTypes.Details;
 
         public bool Enabled { get; set; }
 
-        public DialogViewTypes DialogViewType { get; set; } = DialogViewTypes.Details;
+        /// <summary>
+        /// Only the defined values are accepted; any other number would reach the shell view as
+        /// an arbitrary command.
+        /// </summary>
+        public DialogViewTypes DialogViewType
+        {
+            get { return _dialogViewType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogViewTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DialogViewType must be one of the defined DialogViewTypes values.");
+                }
+                _dialogViewType = value;
+            }
+        }
+
+        /// <summary>
+        /// The failure that last made the extender disable itself, or null if none has occurred.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Leaves handled as it is; the message is only watched, never consumed.
+        /// If user32 cannot be called, the extender sets Enabled to false and keeps the reason in
+        /// LastError instead of throwing out of the owner's message hook.
         /// </summary>
         public void WndProc(ref Message m, ref bool handled)
         {
@@ -44,30 +69,56 @@
             {
                 return;
             }
-            IntPtr shellView = _find_child(dialogHandle, ShellViewClassName);
-            if (shellView == IntPtr.Zero)
+            try
             {
-                // The shell view is created a moment after the dialog; a later idle message retries.
+                IntPtr shellView = _find_child(dialogHandle, ShellViewClassName);
+                if (shellView == IntPtr.Zero)
+                {
+                    // The shell view is created a moment after the dialog; a later idle message retries.
+                    return;
+                }
+                SendMessage(shellView, WM_COMMAND, (IntPtr)(int)DialogViewType, IntPtr.Zero);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // Without user32 the view cannot be switched; rather than fail on every idle
+                // message, the extender turns itself off.
+                LastError = ex;
+                Enabled = false;
                 return;
             }
-            SendMessage(shellView, WM_COMMAND, (IntPtr)(int)DialogViewType, IntPtr.Zero);
             _lastDialogHandle = dialogHandle;
         }
 
         private static IntPtr _find_child(IntPtr parent, string className)
         {
             IntPtr found = IntPtr.Zero;
+            ExceptionDispatchInfo failure = null;
             EnumChildWindows(parent, (hwnd, lparam) =>
             {
-                var sb = new StringBuilder(64);
-                GetClassName(hwnd, sb, sb.Capacity);
-                if (sb.ToString() == className)
+                // An exception must not unwind through the native enumeration; it is held and
+                // rethrown once EnumChildWindows has returned.
+                try
                 {
-                    found = hwnd;
+                    var sb = new StringBuilder(64);
+                    GetClassName(hwnd, sb, sb.Capacity);
+                    if (sb.ToString() == className)
+                    {
+                        found = hwnd;
+                        return false;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                     return false;
                 }
-                return true;
             }, IntPtr.Zero);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return found;
         }
 
